When a process cannot be started, the base process controller fails with a bare NullReferenceException that says nothing about the cause. This happens when it is used before being initialized with a main controller, when the process name is empty, when no prefab exists under that name, or when the prefab has no ProcessBase. A null main controller passed at initialization, or a null process passed for destruction, fails the same way or later. Each of these should fail at once with a message that names the process and the actual problem. A failed start should not drop the controller's record of the current process.

Today CreateProcessByProcessPrefabName reads m_mainController.XMLResourcesControllerMemory, asks it for a prefab by name, takes the ProcessBase component from the result and calls Initialization on it. Nothing along that chain checks anything. If Initialization was never called, m_mainController is null and the first member access throws. If the resource controller hands back null for an unknown name, which it probably does, GetComponent is called on null. If the object exists but carries no ProcessBase, m_currentProcess becomes null and the following Initialization call throws. The existing comment already admits this last case. All three surface as a NullReferenceException with no process name in it, so the stack trace is the only clue.

The program's startup initializes the controller with the main controller and then immediately asks for "LobbyProcess". A wrong prefab name or a misconfigured prefab there is the likeliest way this breaks, and the failure should say which name and which cause. Take CreateProcessByProcessPrefabName("LobbyProcess") before Initialization. Today it throws a NullReferenceException from inside the method. With the change it throws an InvalidOperationException reading "ProcessController cannot create process 'LobbyProcess': Initialization has not been called with a MainController yet." If the prefab exists but lacks the component, the message names both the requested process and the prefab's own name and says that no ProcessBase component is present.

I throw instead of logging and returning. The method has no way to report failure to its caller, and silently leaving the old process in place would hide a broken scene. InvalidOperationException fits the state and content problems. ArgumentException fits an empty name, because that is the caller's argument being wrong and not the controller's state. I also check the empty name before the controller check. A null or empty processName can never succeed, so it is the more direct complaint.

There is one behavioural detail I want to get right. Today m_currentProcess is assigned the result of GetComponent before it is known to be non-null, so a failed attempt leaves the field null. The next SetProcess then skips DesProcess and the previous process object is forgotten, though it is still alive. I take the component into a local, validate it, and only then store it. A failed start therefore leaves m_currentProcess pointing at whatever was running before, and a later SetProcess can still tear that down. A successful call behaves exactly as before: the field is set and Initialization is called on it with m_mainController.

Initialization gets a matching check. Passing a null mainController today succeeds silently. The failure only shows up later in CreateProcessByProcessPrefabName, far from its cause. Rejecting it up front with an ArgumentNullException for "mainController" places the error where it is made. MainController is probably a Unity component, so the == null comparison also catches a destroyed one, which is what I want. The check comes before m_mainController is assigned and before SetProcess runs, so a rejected call changes no state.

DesProcess is virtual and internal, so subclasses or other code may call it directly. Given null, it throws a NullReferenceException on process.gameObject. An ArgumentNullException for "process" is clearer. SetProcess only calls it after its own null check, so that path is unaffected.

Two comments become false and need fixing. The comment in CreateProcessByProcessPrefabName says that GetComponent yielding null makes the following call throw, and that is no longer how it fails. The file header describes the Initialization requirement only as a precondition, so I extend it to say which failures now raise named exceptions. I qualify the exception types with System. instead of importing the namespace. A using System next to UnityEngine would make names like Object and Random ambiguous for anyone extending the file.

Tests should cover four things. Calling CreateProcessByProcessPrefabName on a fresh controller throws InvalidOperationException whose message contains the process name. An empty or null name throws ArgumentException. A prefab without ProcessBase throws without clearing a previously stored process. Initialization(null) throws ArgumentNullException. The existing startup path, Initialization with a real controller followed by "LobbyProcess", must keep working unchanged, and the UiState assertions elsewhere are unaffected because nothing here touches curUiState.

@@ -5,8 +5,10 @@
  * current process object if there is one, and then calls ChangeProcess; here ChangeProcess does
  * nothing for any state. CreateProcessByProcessPrefabName gets a prefab through the main
  * controller's resource controller and initializes its ProcessBase with that controller, so
- * Initialization must run before it. UiState and the static uiId and curUiState hold the current
- * screen for other code.
+ * Initialization must run before it; calling it too early, with an empty name, for a missing prefab
+ * or for a prefab without ProcessBase throws an exception naming the process and the cause.
+ * Initialization rejects a null main controller and DesProcess a null process. UiState and the
+ * static uiId and curUiState hold the current screen for other code.
  */
 using UnityEngine;
 
@@ -64,6 +66,12 @@
     /// <param name="mainController"></param>
     internal virtual void Initialization(MainController mainController)
     {
+        if (mainController == null)
+        {
+            throw new System.ArgumentNullException("mainController",
+                "ProcessController.Initialization needs a MainController; without one no process can be created.");
+        }
+
         m_mainController = mainController;
 
         m_processState = (byte)ProcessState.start;
@@ -112,12 +120,33 @@
     /// <param name="processName"></param>
     internal virtual void CreateProcessByProcessPrefabName(string processName)
     {
-        // If the returned object has no ProcessBase component, GetComponent yields null and the
-        // Initialization call below throws.
+        if (string.IsNullOrEmpty(processName))
+        {
+            throw new System.ArgumentException("A process prefab name is required.", "processName");
+        }
+        if (m_mainController == null)
+        {
+            throw new System.InvalidOperationException(
+                "ProcessController cannot create process '" + processName + "': Initialization has not been called with a MainController yet.");
+        }
+
         GameObject processPrefab = m_mainController.XMLResourcesControllerMemory.GetIniPrefabResourceByName(processName);
+        if (processPrefab == null)
+        {
+            throw new System.InvalidOperationException(
+                "ProcessController cannot create process '" + processName + "': no prefab with that name was returned by the resource controller.");
+        }
 
-        m_currentProcess = processPrefab.GetComponent<ProcessBase>();
+        // The component is checked before it replaces m_currentProcess, so a failed start keeps
+        // the previous process where SetProcess can still destroy it.
+        ProcessBase process = processPrefab.GetComponent<ProcessBase>();
+        if (process == null)
+        {
+            throw new System.InvalidOperationException(
+                "ProcessController cannot create process '" + processName + "': prefab '" + processPrefab.name + "' has no ProcessBase component.");
+        }
 
+        m_currentProcess = process;
         m_currentProcess.Initialization(m_mainController);
     }
 
@@ -127,6 +156,11 @@
     /// <param name="process"></param>
     internal virtual void DesProcess(ProcessBase process)
     {
+        if (process == null)
+        {
+            throw new System.ArgumentNullException("process", "ProcessController.DesProcess needs the process to destroy.");
+        }
+
         // Destroys the whole GameObject holding the process, not just the component.
         Destroy(process.gameObject);
     }
